Monthly normative data can only be used when the file found for a parameter holds exactly one row. A file with one row per zone or building type is turned down as if there were no data at all, and the caller gets nothing back to tell the two apart. Callers should be able to say which row they want, by the value it has in a given column, and read monthly values from that row. They should also be able to find out which values they can choose from. An unclear choice must give no result, and callers that choose no row must get what they get today.

Init_PV_A loads a table for a parameter name and then demands that it have exactly one row. If the count is anything else, it returns null. The comment beside the check gives the reason: GetMonthValue reads only row 0, so with several rows it would be silently reading whichever came first. Refusing is a sound way to avoid a wrong number, but it also makes a whole class of reasonable data files unusable.

The limit comes from two places that depend on each other. GetMonthValue has the row position written into it as a literal 0, and Init_PV_A protects that literal by rejecting every table where row 0 is not the only row. Neither can be relaxed alone. If I only drop the count check, GetMonthValue returns the first row's figures for every zone. If I only make the row variable, no table with more than one row ever gets that far.

So the instance has to remember which row it stands for, and the factory has to work that out. I keep the position in a private field, _PV_A_RowIndex, set by Init_PV_A and read by GetMonthValue. The signature of GetMonthValue stays as it is, which matters because code that takes a ready instance and asks for months need not know that a choice was made. The choice belongs where the data is loaded, as the parameter name does.

An alternative is to pass the row to GetMonthValue on every call. I decide against it, because the present contract is that a non-null result of Init_PV_A is ready for use. With a per-call choice, a wrong zone name would surface only at the first month read, probably deep in a calculation, and would need its own failure convention there. Resolving it once in the factory keeps null as the single sign of failure.

I also prefer a column name and a value over a bare row number. A number is fragile: someone who inserts a line at the top of a text file shifts every zone by one, and nothing complains. A value in a named column survives reordering. The two new arguments of Init_PV_A are optional and default to null, so a three-argument call still compiles from source. A separately built assembly that calls this method would need to be rebuilt.

Take a table for the parameter Temp with a column Zone and two rows: North with 4.5 in Temp03 and South with 6.0 in Temp03. Today the row count is 2, the check for a count other than 1 is true, and Init_PV_A returns null. With the column Zone and the value south given, the search finds only index 1, the factory returns the instance, and GetMonthValue(3) builds the name Temp03 and reads 6.0 from row 1. The same file without a choice still gives null, because the search then falls back to the old rule and answers -1 for two rows.

Now take a file with one row and no choice. Today the count is 1, the check passes and month 3 comes from row 0. Under the new code the search returns 0 for a table with exactly one row, the field holds 0 and the same cell is read. If a choice is given for a one-row table, it is still honoured strictly: asking for South when the only row is North yields null. Handing back the only row regardless would be friendlier on the surface, but it would label one zone's figures as another's.

Ambiguity deserves the same strictness. If two rows both carry South in the Zone column, the search gives up at the second match and returns -1, so the factory returns null. Picking the first would bring back exactly the silent guess that the count check guards against today. A half-given choice, with a column but no value or a value but no column, is refused as well, since ignoring one half would hide a mistake in the calling code. An unknown column is refused before any row is looked at.

Comparison is on text. I cannot assume that the loaded table holds strings in the chosen column, because the month columns hold doubles and a key column may well be numeric too. Each cell is therefore converted with the invariant culture and trimmed, so a key of 1.5 reads as 1.5 on any machine whatever its decimal separator. Case is ignored, because these keys are typed by hand in data files and a difference between south and South is unlikely to be meant. An empty cell becomes an empty text and can never be chosen, since a blank value is refused at the start.

A caller that can choose also needs to know what there is to choose from; otherwise the zone names end up copied into code or typed blind. GetRowValues_PV_A fills that gap. It loads the same file group for the same parameter and returns the texts of one column in row order. It leaves out blanks and every value that occurs more than once under the same case-insensitive comparison. What it offers is therefore what Init_PV_A accepts, and a selection list built from it has no entries that lead to null. For the Temp table above it gives North and South; with a third row named south, only North remains.

That method returns null when there is no data or no such column, and an empty list when the column exists but no value in it singles out a row. The difference is useful, because the first points to a missing or differently laid out file and the second to keys that need cleaning up. It catches exceptions and returns null, as the factory does. It keeps the table in a local variable, so the notes saying that the instance fields are filled by Init_PV_A remain true.

The conversion of a cell to text sits in one small helper used by both the search and the listing. If each had its own version, a later change to trimming or culture in one of them would quietly make the listed values unselectable. The search itself is a static method over a table, which keeps it free of instance state and easy to reason about. Converting with a culture needs System.Globalization among the imports.

Several comments become false and have to follow: the opening summary speaks of a single-row data file, the table field is described as single-row, the factory says it needs exactly one row, and GetMonthValue says it reads the single row. The straight cast to double in GetMonthValue stays, so the chosen row must hold doubles in the month columns just as the only row must today. It still has to be checked how the loader types a column once it has several rows, because an empty month cell in one zone would make the cast fail for that zone.

A test should pin the two halves together. Without a choice, one row succeeds and two rows give null. With a choice, the right row is read even when it is not the first, case and surrounding spaces do not matter, and a missing value, a duplicate value, an unknown column and a half-given choice all give null. Finally, every value that the listing returns should be accepted by the factory for the same file and column. The factory needs a Revit session to build an instance, so the row search is probably the part most easily exercised by itself.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the files in a project's normative folder inside a library directory. It lists
  * them as DataTables, opens the parameter-creator wizard on them inside a sub-transaction, and
- * reads monthly values from a single-row data file. The folder comes from
+ * reads monthly values from one row of a data file: its only row, or the row picked by its value
+ * in a given column. The folder comes from
  * CalculationStandard.GetDirectory, which reads the project information parameter or asks the
  * user, so ManageData can show two dialogs in a row. The public CategoryId and Elements fields are
  * set before ManageData to filter files by category and to target given elements. Init_PV_A builds
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Ac.Mui;
 using BelveTra.Utilities;
 
@@ -27,7 +29,8 @@
     {
 
         /// <summary>
-        /// File name prefixes that select a file group; PV_A_ files are the ones Init_PV_A loads.
+        /// File name prefixes that select a file group; PV_A_ files are the ones Init_PV_A and
+        /// GetRowValues_PV_A load.
         /// </summary>
         public static string PV_A_FileNamePrefix = "PV_A_";
         public static string CP_FileNamePrefix = "CP_";
@@ -38,10 +41,15 @@
         private string _libraryPath;
         private string _libraryPathNormatives;
         /// <summary>
-        /// Single-row table loaded by Init_PV_A; it stays null for instances built directly with
-        /// the constructor.
+        /// Table loaded by Init_PV_A, which may hold several rows when a row was chosen; it stays
+        /// null for instances built directly with the constructor.
         /// </summary>
         private DataTable _dt_PV_A;
+        /// <summary>
+        /// Index of the row that GetMonthValue reads, set only by Init_PV_A. When no row was
+        /// chosen it is 0, because the table then has exactly one row.
+        /// </summary>
+        private int _PV_A_RowIndex = 0;
         /// <summary>
         /// Base column name for GetMonthValue, set only by Init_PV_A.
         /// </summary>
@@ -518,10 +526,14 @@
 
 
         /// <summary>
-        /// Factory that succeeds only when PV_A_ data for parameterName exists and has exactly one
-        /// row. Any other outcome returns null, so a non-null result is ready for GetMonthValue.
-        /// </summary>
-        public static NormativeData Init_PV_A(UIApplication _uiApp, string _libraryLocation, string parameterName)
+        /// Factory that succeeds only when PV_A_ data for parameterName exists and one row of it is
+        /// clearly meant. Without rowColumnName and rowValue the data must have exactly one row.
+        /// With both, exactly one row must have rowValue in the column rowColumnName, e.g. column
+        /// Zone and value South; case and surrounding spaces do not matter. Any other outcome
+        /// returns null, so a non-null result is ready for GetMonthValue.
+        /// </summary>
+        public static NormativeData Init_PV_A(UIApplication _uiApp, string _libraryLocation, string parameterName,
+            string rowColumnName = null, string rowValue = null)
         {
             try
             {
@@ -534,8 +546,11 @@
                     return null;
                 }
 
-                // Several rows are rejected just like none, since GetMonthValue reads only row 0.
-                if (data._dt_PV_A.Rows.Count != 1)
+                data._PV_A_RowIndex = FindRowIndex(data._dt_PV_A, rowColumnName, rowValue);
+
+                // Several candidate rows are rejected just like none, since GetMonthValue reads
+                // only one row and must not guess which.
+                if (data._PV_A_RowIndex == -1)
                 {
                     return null;
                 }
@@ -550,14 +565,99 @@
 
 
         /// <summary>
-        /// Reads the column named parameter plus two-digit month from the single row, e.g.
-        /// parameter Temp and month 3 read Temp03. The cell is cast straight to double, so that
-        /// column must hold double values.
+        /// Lists, in row order, the values of rowColumnName that Init_PV_A accepts as rowValue for
+        /// the same parameter. Empty cells and values found in more than one row are left out.
+        /// Returns null when there is no data or no such column.
+        /// </summary>
+        public static List<string> GetRowValues_PV_A(UIApplication _uiApp, string _libraryLocation, string parameterName, string rowColumnName)
+        {
+            try
+            {
+                NormativeData data = new NormativeData(_uiApp, _libraryLocation);
+                DataTable dt = data.GetDataTableByCalculationParameterName(NormativeData.PV_A_FileNamePrefix, parameterName);
+
+                if (dt == null || !dt.Columns.Contains(rowColumnName))
+                {
+                    return null;
+                }
+
+                // The grouping ignores case just like FindRowIndex, so every listed value selects
+                // exactly one row.
+                return dt.Rows.Cast<DataRow>()
+                    .Select(r => GetCellText(r, rowColumnName))
+                    .Where(t => t.Length > 0)
+                    .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gives the index of the row that is meant, or -1 when there is none or more than one.
+        /// Without a column and a value only a table with exactly one row has such a row.
+        /// </summary>
+        private static int FindRowIndex(DataTable dt, string rowColumnName, string rowValue)
+        {
+            if (rowColumnName == null && rowValue == null)
+            {
+                return dt.Rows.Count == 1 ? 0 : -1;
+            }
+
+            // A choice with only one of its two halves is a mistake of the caller, not a request
+            // for the only row.
+            if (string.IsNullOrWhiteSpace(rowColumnName) || string.IsNullOrWhiteSpace(rowValue))
+            {
+                return -1;
+            }
+
+            if (!dt.Columns.Contains(rowColumnName))
+            {
+                return -1;
+            }
+
+            string searchText = rowValue.Trim();
+            int rowIndex = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (string.Equals(GetCellText(dt.Rows[i], rowColumnName), searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (rowIndex != -1)
+                    {
+                        return -1;
+                    }
+                    rowIndex = i;
+                }
+            }
+
+            return rowIndex;
+        }
+
+
+        /// <summary>
+        /// Trimmed text of a cell, independent of the regional settings, e.g. the number 1.5 always
+        /// gives 1.5. An empty cell gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+        }
+
+
+        /// <summary>
+        /// Reads the column named parameter plus two-digit month from the row settled by Init_PV_A,
+        /// e.g. parameter Temp and month 3 read Temp03. The cell is cast straight to double, so
+        /// that column must hold double values.
         /// </summary>
         public double GetMonthValue(int month)
         {
             string parName = _PV_A_ParameterName + string.Format("{0:00}", month);
-            return (double)_dt_PV_A.Rows[0][parName];
+            return (double)_dt_PV_A.Rows[_PV_A_RowIndex][parName];
         }
 
 
